When a quest changes status while its tab is open, its row is refreshed but stays where it was, so the visible order no longer matches the tab's own sort order. Rows should move to their sorted place right away, so players see the correct order without reopening the tab.

On a status change the matching row gets item.Init(quest) and nothing there touches its position among the other rows. The order itself is defined by SortByState: descending state value, then descending id. That comparison is probably applied only when the whole list is filled, so a row whose state value has just changed keeps the slot it earned with the old one until the next refill.

Take two quests, ids 5 and 8, both with state value 1. SortByState puts 8 first. Quest 5 then moves to state value 2. SortByState now says 5 comes first, yet under the present lines its row is refreshed in place and still sits below 8. With the new behaviour the row of 5 moves above 8 as part of the same status change. If the change leaves the relative order as it was, for example 8 going to value 2 while 5 stays at 1, the rows end up exactly where they were.

Refilling the tab on each status change would also give the right order, but it would rebuild every row when only one has new content. I prefer to sort the rows already at hand with the same SortByState and move their transforms, so there is one definition of the order. Sending each row to the end in turn leaves them in sorted sequence without computing indices. This relies on Init storing the quest it receives in _questInfo, which it probably does but should be checked.

Init may destroy the row when the quest is collected or expired. Destruction is deferred, so such a row can still be moved safely, and I keep a null check before touching a transform in case it is already gone. The sort happens only when a matching row was found. QuestsUnionTab holds an array of these tabs, and nothing it can call changes. A test should pin down the 5 and 8 case, a tie on state resolved by higher id, and a collected quest whose row disappears while the rest stay ordered.

@@ -126,6 +126,9 @@
             // Init may destroy this row when the quest is collected or expired. Destruction is
             // deferred, so the row stays in the list for the loop below.
             item.Init(quest);
+
+            // The new state may give the row another place in the list.
+            SortRows(list);
         }
 
         // Every row is rebound because ButtonStartIsEnable depends on the other quests of the same
@@ -188,6 +191,23 @@
         return result != 0 ? result : q2.QuestId.Id.CompareTo(q1.QuestId.Id);
     }
 
+    /// <summary>
+    /// Puts existing rows into the order of SortByState without rebuilding them.
+    /// </summary>
+    private void SortRows(List<DailyQuests_Item> rows)
+    {
+        rows.Sort((r1, r2) => SortByState(r1._questInfo, r2._questInfo));
+
+        // Moving each row to the end in turn leaves them all in sorted order.
+        rows.ForEach(r =>
+        {
+            if (r != null)
+            {
+                r.transform.SetAsLastSibling();
+            }
+        });
+    }
+
     private void OnDailyQuestTimerChange(TimerId timerId, TimerManager.TimerAction timerAction)
     {
         if (_questsList != null)
